The interactive pop-up lets a player block or report another role, but the screen that opened it never learns whether the player went ahead. A comment list therefore cannot react at the right moment, for example by dropping that role's entries. Let an opener optionally ask to be told, separately for block and report, once the player has confirmed and the request has been sent, and with which role's id. Cancelling must tell it nothing. The request and the notice must concern the role the question was asked about, even if the pop-up has since been given another. Openers that do not ask must work as now.

Today SetData takes the target's id, name, server and an optional content, and stores them in fields. When the player picks block or report, the handler opens a confirmation, and the confirming callback sends the request through ChatMode. That is where the story ends: nothing goes back to whoever filled the pop-up. An opener that wants to refresh itself after a block has no signal to act on, and the pop-up disappearing is no substitute, because BlockOnClick deactivates it as soon as the alert is open, whatever the answer turns out to be.

The knowledge the opener lacks exists in exactly one spot per action, inside the confirm callback, so that is where I want to raise the notice. I add two optional trailing parameters to SetData, one for block and one for report, each a delegate that receives the role id. One shared callback would need an extra argument to say which action took place, and openers may well care about only one of them. A small delegate type nested in the class is enough and spares the file a new import.

A standing event on the view is the other obvious shape. I prefer not to use it, because the view is reached through a Singleton and different screens fill it. Subscribers would have to remember to unsubscribe, and one screen could hear about actions begun from another. Passing the callbacks with the data ties them to a single target. It also means SetData must assign both fields every time, including with null, so that a later opener who omits them does not inherit the earlier one's callbacks.

There is a timing trap in the block path. Its confirm callback reads this.roleId and this.roleName when the player answers, not when the question is put, and by then the pop-up is already hidden. If SetData runs for another role in between, the alert names one role and the request goes out for another. Whether the alert prevents that in practice probably depends on how modal it is, but a notice carrying an id should not rest on it. So I take the id, the name and the callback into locals at the click, and let the answer use only those.

Take role 1001, named Ann, with a block alert open, and suppose SetData then runs for role 2002, named Bob, before the player confirms. Under the present lines the text asks about Ann, but SendBlockPlayer receives 2002 and Bob. With the locals it receives 1001 and Ann, and the callback given along with Ann is called with 1001. In the plain case with no second SetData, both versions send 1001 and Ann; the only difference is the notice, if one was asked for.

The report path gets the same treatment for the id, the content and its callback. Order matters here: the confirm callback hides the pop-up itself, so I notify after that hide. An opener might respond by showing the pop-up again for something else, and a hide that came afterwards would undo it at once. The cancel callback keeps doing nothing but hide, so a cancelled report stays silent, and a cancelled block never reaches the confirming callback at all.

The notice means that the request has been sent, not that the server has accepted it. The sending calls hand nothing back that these handlers look at, so I word the comment on the fields accordingly rather than promise more. The reply view calls SetData with just an id, a name and a server id; that call still compiles, leaves both callbacks null, and the null checks skip them.

A test should pin down that confirming a block calls only the block callback, once, with the id from the click, and that confirming a report calls only the report one, after the pop-up is inactive. Cancelling either should call neither. Two further cases are worth having: a second SetData while an alert is open must not change who is blocked or reported, and a SetData without callbacks must clear those of the previous opener.

@@ -1,6 +1,6 @@
 /*
  * Shows a pop-up of actions on another role. SetData stores the target's id, name, server and
- * optional content, shows the private chat, details, add-friend and flower buttons only when the
+ * optional content and callbacks, shows the private chat, details, add-friend and flower buttons only when the
  * target is on the player's server, and then relays the grid. Each click handler acts on the
  * stored values and mostly hides the pop-up by deactivating its own object. SetData uses buttons
  * found in Init, so it must run after Init.
@@ -39,6 +39,16 @@
 		private string content;
 		private ushort servId;
 		private UIGrid grid;
+		/// <summary>
+		/// Tells whoever filled the pop-up that an action on the given role went ahead.
+		/// </summary>
+		public delegate void RoleActionDelegate(ulong roleId);
+		/// <summary>
+		/// Optional, set by SetData. Called once the player has confirmed and the request is sent,
+		/// which does not mean that the server has accepted it.
+		/// </summary>
+		private RoleActionDelegate onBlocked;
+		private RoleActionDelegate onReported;
 
 		public CommunityInteractiveView()
 		{
@@ -60,12 +70,16 @@
 			}
 		}
 
-		public void SetData(ulong roleId, string roleName, ushort servId, string content = "")
+		public void SetData(ulong roleId, string roleName, ushort servId, string content = "",
+			RoleActionDelegate onBlocked = null, RoleActionDelegate onReported = null)
 		{
 			this.roleId = roleId;
 			this.roleName = roleName;
 			this.content = content;
 			this.servId = servId;
+			// Always assigned, so callbacks of an earlier caller never linger.
+			this.onBlocked = onBlocked;
+			this.onReported = onReported;
 			// Block, report, copy and personal-zone buttons stay visible for any server.
 			bool sameServer = servId == MeVo.instance.servId;
 			this.btn_gn_sl.SetActive(sameServer);
@@ -133,25 +147,43 @@
 
 		private void BlockOnClick(GameObject go)
 		{
-			string tips = string.Format(LanguageManager.GetWord("ChatView_5600"), this.roleName);
+			// SetData may run for another role before the player answers, so the answer works on
+			// copies taken now.
+			ulong targetId = this.roleId;
+			string targetName = this.roleName;
+			RoleActionDelegate blocked = this.onBlocked;
+			string tips = string.Format(LanguageManager.GetWord("ChatView_5600"), targetName);
 			// Blocking is sent only if the player confirms, but the pop-up is hidden right after
 			// the alert opens, whatever the choice.
 			ConfirmMgr.Instance.ShowOkCancelAlert(tips, "OK_CANCEL", delegate
 			{
-				Singleton<ChatMode>.Instance.SendBlockPlayer(this.roleId, this.roleName, true);
+				Singleton<ChatMode>.Instance.SendBlockPlayer(targetId, targetName, true);
+				if (blocked != null)
+				{
+					blocked(targetId);
+				}
 			}, NGUIText.Alignment.Automatic);
 			base.gameObject.SetActive(false);
 		}
 
 		private void ReportOnClick(GameObject go)
 		{
+			// Copies for the same reason as in BlockOnClick.
+			ulong targetId = this.roleId;
+			string targetContent = this.content;
+			RoleActionDelegate reported = this.onReported;
 			string tips = string.Format(LanguageManager.GetWord("ChatView_5800"), this.roleName);
 			// Here the hide is inside both callbacks, so the pop-up stays visible until the player
 			// answers.
 			ConfirmMgr.Instance.ShowCommonAlert(tips, "OK_CANCEL", delegate
 			{
-				Singleton<ChatMode>.Instance.SendReportPlayer(this.roleId, this.content);
+				Singleton<ChatMode>.Instance.SendReportPlayer(targetId, targetContent);
 				base.gameObject.SetActive(false);
+				// Called after the hide, so that the callback may show the pop-up again.
+				if (reported != null)
+				{
+					reported(targetId);
+				}
 			}, LanguageManager.GetWord("ConfirmView.Ok"), delegate
 			{
 				base.gameObject.SetActive(false);
